Production figures go stale when the inputs behind them change. Clearing the machine count or length leaves the previous planned production range in place, and changing either one while the planned count stays the same leaves the fabric figures at their old values. The range should drop to zero when it cannot be worked out, and fabric figures should be recalculated whenever the production figures are.

Apart from clamping negative values to 0, CalProductNumber assigns minProduceNum and maxProduceNum only inside the branch where pieces and perPieceLegth are both positive. When either is zero, nothing touches them, so they still hold the result of the previous call, and the comment above the branch says as much. The fabric figures have a related gap. Their calculation lives entirely in the textEdit25 change handler, although it declares locals for the machine count and the product length as well. It therefore runs only when the text of textEdit25 actually changes.

That event is not guaranteed here. The default count is written to textEdit25 only while textEdit26 is empty; once that holds a name, the existing count is kept. Even with textEdit26 empty, writing the same number again most likely raises no change event. In both cases a new machine count updates the range while the fabric fields still reflect the old one.

Take a backup factor of 1, an order of 1000, stock of 200, rates of -0.05 and 0.05, length 20 and 4 machines: the range is 9.5 to 10.5. If the machine count is then cleared, both bounds stay at 9.5 and 10.5 today; with the new else branch they become 0 and 0. Now keep a count of 10 with textEdit26 filled and go from 4 machines to 5. The range becomes 7.6 to 8.4 either way. The prepared length, which I take to be count times machines times per-piece length, stays at 800 today and becomes 1000 once it is recalculated.

I move the body of the handler into a parameterless CalFabricOutput, keep textEdit25_EditValueChanged as a thin call to it, and call it at the end of CalProductNumber. Calling the handler directly with dummy arguments would work but hides the intent, and clearing and rewriting textEdit25 to force the event would disturb a count that is deliberately kept. The call sits outside the textEdit26 condition, because the kept count is exactly the case that goes stale. When the default does change textEdit25, the calculation runs twice with the same inputs, which is harmless. For the range I use an else branch and not an early return, so that the rest of the method still refreshes its fields from the zero bounds.

Some consequences deserve attention. A fabric figure adjusted by hand is now overwritten when the machine count changes, as probably already happens when the planned count changes. With textEdit26 empty, clearing the machine count should also bring the default count to 0. The form's load and refresh code calls CalProductNumber too, so it has to be checked whether that call can recalculate saved fabric figures, and whether anything else reads the two bounds and minds a zero. A test should pin down the cleared machine count, the kept count with a changed machine count, and a changed input that yields the same default count.

@@ -289,8 +289,8 @@
                 // For 对 orders the per-piece length is half of textEdit13, e.g. 200 gives 100.
                 perPieceLegth = decimal.Parse(this.textEdit13.Text) / 2; //对单件生产长度按针数的两倍计算
             }
-            // With zero machines or zero length, minProduceNum and maxProduceNum keep the values
-            // from the previous call rather than being reset.
+            // The range can only be worked out with at least one machine and a positive length;
+            // otherwise both bounds are reset below.
             if (pieces > 0 && perPieceLegth > 0)
             {
                 // Example: nBackUp 1, order 1000, stock 200, reduce -0.05, increase 0.05, length
@@ -298,6 +298,13 @@
                 // 10.5. An empty comboBoxEdit11 makes nBackUp 0 and both bounds 0.
                 this.minProduceNum = nBackUp * (orderNum - stockNum) * (reduce + 1) / perPieceLegth / pieces;
                 this.maxProduceNum = nBackUp * (orderNum - stockNum) * (increase + 1) / perPieceLegth / pieces;
+            }
+            else
+            {
+                // Without this the range of the previous call would still be shown for inputs
+                // that no longer support it.
+                this.minProduceNum = 0;
+                this.maxProduceNum = 0;
             }
             // Stock larger than the order gives negative counts, which are clamped to 0.
             if (this.minProduceNum < 0)
@@ -339,12 +346,24 @@
             {
                 this.textEdit25.Text = Math.Round(nDefaultPro, 1).ToString(); ;
             }
+            // The fabric figures also depend on the machine count and the length, so they are
+            // refreshed even when the count in textEdit25 is kept or comes out the same and its
+            // handler does not run.
+            this.CalFabricOutput();
         }      
 
         /// <summary>
         /// 待出生产件数改变时计算得布件数与得布长
         /// </summary>
         private void textEdit25_EditValueChanged(object sender, EventArgs e)
+        {
+            this.CalFabricOutput();
+        }
+
+        /// <summary>
+        /// 计算得布件数与得布长
+        /// </summary>
+        private void CalFabricOutput()
         {
             decimal pieces = 0;              //机器数
             decimal perPieceLegth = 0;       //产品总长度
